Rewriting an element in place updates its connectivity and value but leaves whatever flag the slot held before, so a reused column can carry a stale flag. Let callers of create_elfe_inplace optionally supply a flag for the element. Existing calls must behave as they do now.

create_elfe_inplace copies the connectivity into column j, stores m in Values2 and inserts j into Links. It never touches Flags. The creation path in create_elfe does: when k is below the flag row count it writes flag j and then value m into the existing slot. Both paths rewrite a slot that already exists, yet only one can say which flag the element should carry. The element replacement code calls create_elfe_inplace with four arguments and create_elfe with a tag, so in-place elements there probably keep the old flag unless something else sets it.

I add an optional trailing flag parameter to create_elfe_inplace, with null meaning that the flag is left alone. A required parameter would break the existing four-argument call, and a separate overload would repeat the body for little gain. The flag write goes through the FlagStore call site, which is built lazily inside create_elfe. Copying that block would leave two places building the same site from the same key, so I move it into a small private helper that both methods use. The binder arguments and the compile-time types passed to the site stay as they are, so create_elfe stores the same thing as before.

Take column 7 whose flag is 2, rewritten with value 1.5. Today the value becomes 1.5 and the flag stays 2, whatever the caller wants. With the new parameter, passing 5 leaves flag 5 and value 1.5, while omitting it still leaves flag 2. The flag is written before the value, matching create_elfe, and both are in place before the column enters Links.

Because null means no change, this method cannot store a null flag; create_elfe still passes on whatever it is given. There is no new bounds check: the value store already takes j as a known column, and Flags probably has the same length as Values2, which is worth checking. Tests should pin the four-argument call keeping the old flag, the five-argument call replacing it, and create_elfe still writing its flag when it reuses a slot.

@@ -1,7 +1,8 @@
 /*
  * Creates elements in a table that keeps connectivity columns, a buffer, per-element flags and
  * values, and a link list. Member operations on the dense vectors run through dynamic call sites
- * that are created on first use. create_elfe_inplace fills a known column and stores its value.
+ * that are created on first use. create_elfe_inplace fills a known column and stores its value,
+ * and its flag too when one is given.
  * create_elfe first acquires a connectivity column, then a buffer column, then stores or checks
  * the flag and value. On failure it releases what it took and returns uint.MaxValue, and only a
  * successful index is inserted into Links.
@@ -46,9 +47,28 @@
         return Binder.InvokeMember(flags, BinderNames.itd(nameKey), (IEnumerable<Type>)null, typeof(ElementTable<T0, T1>), arguments);
     }
 
-    public void create_elfe_inplace(uint a, dense2D<T1> i, uint j, double m)
+    /// <summary>
+    /// Writes the flag of an existing element slot; the flag binds by its runtime type.
+    /// </summary>
+    private void StoreElementFlag(uint column, object flag)
+    {
+        if (ElementSites.FlagStore == null)
+        {
+            ElementSites.FlagStore = CallSite<Action<CallSite, dense1D<object>, uint, object>>.Create(MemberBinder(CSharpBinderFlags.ResultDiscarded, -100423351, 3));
+        }
+
+        ElementSites.FlagStore.Target(ElementSites.FlagStore, this.Flags, column, flag);
+    }
+
+    public void create_elfe_inplace(uint a, dense2D<T1> i, uint j, double m, object flag = null)
     {
         VectorMath.CopyDense2DRange<T1>(a, i, this.Connectivity.data_col(j), this.Connectivity, 4u);
+        // A null flag leaves the flag already held by column j unchanged.
+        if (flag != null)
+        {
+            this.StoreElementFlag(j, flag);
+        }
+
         if (ElementSites.ValueStore == null)
         {
             ElementSites.ValueStore = CallSite<Action<CallSite, dense1D<T0>, uint, object>>.Create(MemberBinder(CSharpBinderFlags.ResultDiscarded, -100423337, 3));
@@ -93,12 +113,7 @@
             // written in place.
             if (k < s)
             {
-                if (ElementSites.FlagStore == null)
-                {
-                    ElementSites.FlagStore = CallSite<Action<CallSite, dense1D<object>, uint, object>>.Create(MemberBinder(CSharpBinderFlags.ResultDiscarded, -100423351, 3));
-                }
-
-                ElementSites.FlagStore.Target(ElementSites.FlagStore, this.Flags, k, j);
+                this.StoreElementFlag(k, j);
                 if (ElementSites.ValueSet == null)
                 {
                     ElementSites.ValueSet = CallSite<Action<CallSite, dense1D<T0>, uint, object>>.Create(MemberBinder(CSharpBinderFlags.ResultDiscarded, -100423242, 3));
